Typing a virtual ID into a monitor's text box is only half supported. The box opens without taking the keyboard, there is no way to back out of an edit, the tooltips stay stale after a new number, and two monitors can end up with the same ID. Make it a proper edit: ready to type with the old text selected, Escape restores the earlier ID, and the tooltips follow every committed ID. An ID held by another assigned monitor should swap between the two. Leading zeros shouldn't matter, and text that isn't a whole number should leave the ID unchanged.

The click path and the typing path treat the same act very differently. Leaving the text box only does real work when the box is empty: it clears VirtualMonitorID, clears IsVirtualIDUpdated and asks the dialog to refresh its tooltips. For any other content the handler goes straight to makeEditable(false). The typed number reaches the model only through the text box's binding, which is probably a two-way one on VirtualMonitorID, since nothing else here carries the text across.

Two things follow from that. The tooltips presumably announce the ID the next click would give, so they go stale as soon as a typed number changes which IDs are free. And nothing compares the typed number with the other monitors, so a duplicate goes through unnoticed.

Take two assigned monitors, A with 1 and B with 2. The user double-clicks A, types 2 and presses Enter. Today the box isn't empty, so the branch is skipped, the button comes back and both monitors hold 2, with no tooltip refresh. With the new behaviour A commits 2, B is found as the other assigned monitor holding 2, B receives 1, and the tooltips are recomputed.

I considered simply refusing the duplicate and putting A back to 1. That is less work, but it discards what the user typed without explanation, and it makes the commonest correction, exchanging two monitors, a three-step job that starts with emptying one box. Swapping keeps the IDs distinct and the result is visible on both buttons. Only monitors with IsVirtualIDUpdated set take part, because the others have not been given an ID by the user.

To swap or to cancel I need the ID the monitor had when the box opened, so it has to be captured in btnMonitor_DoubleClick. I keep it as a small delegate that gives that ID to whichever monitor it is handed. Restoring applies it to the edited monitor, swapping applies it to the other one. The same field also tells whether an edit is in progress, being null while the button shows, so no separate flag can drift away from it.

One corner needs care in the swap: the edited monitor might have had no ID when the box opened. Passing that on would leave the other monitor flagged as assigned with nothing in it. So after the exchange the other monitor's IsVirtualIDUpdated follows whether it actually holds an ID. That matches what an emptied box already does to its own monitor.

Opening the box needs focus as well as visibility. makeEditable only flips the two Visibility values, so the user has to click into the box before typing, and a box that never had focus never raises LostFocus either and just stays open. I move focus in and select the text, but through the dispatcher at Input priority rather than directly. The double click is still being processed when makeEditable runs, and the button's own mouse handling could otherwise interfere with the focus change.

Escape has to be caught on the way down. The present Enter handling sits in KeyUp, but a dialog with a cancel button reacts to Escape on key down, so by the time KeyUp arrived the whole dialog might be closing. I therefore attach a PreviewKeyDown handler in the constructor and mark the key as handled, which confines Escape to the edit. Attaching it in code keeps the change within this class, with no markup to alter. Enter stays where it is.

Cancelling first gives the model its earlier ID and then makes the binding reload the box. Both halves matter. If the binding writes on every keystroke, the model already holds the typed value and must be put back. If it writes only on focus loss, the model never changed, may raise no notification, and the box would keep the abandoned text until something else refreshed it. UpdateTarget covers that second case.

Committing has the mirror problem. When Enter calls the commit, a binding that waits for focus loss has not yet written the typed value, so a duplicate check at that point would look at the old ID. I call UpdateSource explicitly before comparing. The binding expression is checked for null in both places, because what it is bound to is decided in the markup and I would rather not rest a crash on it.

The digit filter on text input does not cover everything, since pasted text does not pass through PreviewTextInput. The commit therefore parses the content with NumberStyles.None, which allows neither signs nor spaces. Suppose "abc" is pasted over the ID 1. At present the box is not empty, so it simply closes and whatever the binding made of the text stands. After the change the parse fails and the edit is dropped exactly as Escape would drop it, leaving 1. A string of digits too large for an int goes the same way. Something like "02" parses as 2 and is written back as "2", so leading zeros cannot hide a duplicate.

Enter also has a side effect: hiding the box makes it lose focus, so the LostFocus handler can run a second time for the same edit. That was harmless while the handler only cleared an empty monitor, but a second swap pass would be work on an edit that is already over. The commit returns at once when no edit is in progress, and both ways of ending an edit clear the delegate before they hide the box, so the repeated event finds nothing to do.

Emptying the box keeps its meaning: the ID and the flag are cleared and the tooltips are refreshed. I leave the dialog's undo stack alone. A swap changes the IDs of monitors that clicks have most likely already put there, and undoing should concern the monitor, not a particular number. How Back behaves after a swap is still worth checking by hand against the dialog.

Tests would need a dialog hosting a few monitors. They should pin down that typing 2 into A in the example gives A 2 and B 1, once through Enter and once through focus loss, with one swap each time. Escape after typing or after emptying the box should bring back the earlier ID and leave the dialog open. An emptied and committed box should leave the monitor unassigned, "02" should commit as 2, and pasted letters should change nothing. A committed free number should refresh the tooltips, and the box should accept digits straight after the double click.

@@ -3,7 +3,8 @@
  * the monitor a virtual ID chosen by the enclosing ConnectionCompletedDialog. The control works on
  * the MonitorInfoModel in its DataContext. It finds the dialog through FindAncestor to get the
  * next ID, push the monitor onto the dialog's stack, enable Back and refresh every tooltip.
- * Emptying the text box and leaving it undoes the monitor's assignment.
+ * Emptying the text box and leaving it undoes the monitor's assignment. A typed ID that another
+ * assigned monitor holds is swapped between the two, and Escape drops the edit.
  */
 using DorveTra.Common;
 using DorveTra.GUIHelpers;
@@ -14,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DorveTra.UserControls
@@ -23,13 +26,20 @@
     /// </summary>
     public partial class ConnectedMonitor : UserControl
     {
+        // Gives a monitor the ID that this one had when the text box opened. It is null while no
+        // edit is in progress.
+        private Action<MonitorInfoModel> giveIDBeforeEdit;
+
         public ConnectedMonitor()
         {
             InitializeComponent();
+            txtMonitor.PreviewKeyDown += txtMonitor_PreviewKeyDown;
         }
 
         private void btnMonitor_DoubleClick(object sender, MouseButtonEventArgs e)
         {
+            var idBeforeEdit = ((MonitorInfoModel)DataContext).VirtualMonitorID;
+            giveIDBeforeEdit = monitor => monitor.VirtualMonitorID = idBeforeEdit;
             makeEditable(true);
         }
 
@@ -41,6 +51,16 @@
         {
             btnMonitor.Visibility = isEditable ? Visibility.Collapsed : Visibility.Visible;
             txtMonitor.Visibility = isEditable ? Visibility.Visible : Visibility.Collapsed;
+
+            if (isEditable)
+            {
+                // The double click is still being handled here, so the focus moves afterwards.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    txtMonitor.Focus();
+                    txtMonitor.SelectAll();
+                }));
+            }
         }
 
         private void btnMonitor_Click(object sender, RoutedEventArgs e)
@@ -86,6 +106,20 @@
             }
         }
 
+        // If another assigned monitor holds the same ID, it gets the one this monitor gave up.
+        private void swapDuplicateID(MonitorInfoModel currentMonitor)
+        {
+            var otherMonitor = LFDSettingsModel.Current.MonitorCollection.FirstOrDefault(
+                m => m != currentMonitor && m.IsVirtualIDUpdated
+                    && object.Equals(m.VirtualMonitorID, currentMonitor.VirtualMonitorID));
+            if (otherMonitor != null)
+            {
+                giveIDBeforeEdit(otherMonitor);
+                // Without an ID to hand over, the other monitor becomes unassigned.
+                otherMonitor.IsVirtualIDUpdated = otherMonitor.VirtualMonitorID != null;
+            }
+        }
+
         private void updateToolTip()
         {
             var parentDialog = this.FindAncestor<ConnectionCompletedDialog>();
@@ -97,10 +131,19 @@
 
         private void txtMonitor_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter commits the same way leaving the box does; that handler ignores its arguments,
-            // so nulls are passed.
+            // Enter commits the same way leaving the box does.
             if (e.Key == Key.Return)
-                txtMonitor_LostFocus(null, null);
+                finishEdit();
+        }
+
+        private void txtMonitor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on the way down, so that Escape ends the edit and not the whole dialog.
+            if (e.Key == Key.Escape && giveIDBeforeEdit != null)
+            {
+                cancelEdit();
+                e.Handled = true;
+            }
         }
 
         private void txtMonitor_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -113,20 +156,53 @@
 
         private void txtMonitor_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An empty box puts the monitor back in the unassigned state and recomputes the
-            // tooltips.
+            finishEdit();
+        }
+
+        private void finishEdit()
+        {
+            // Enter hides the box, which then loses focus and can arrive here a second time.
+            if (giveIDBeforeEdit == null)
+                return;
+
+            var currentMonitor = ((MonitorInfoModel)DataContext);
+            int typedID;
             if (!isVirtualMonitorIDValid)
             {
-                var currentMonitor = ((MonitorInfoModel)DataContext);
+                // An empty box puts the monitor back in the unassigned state.
                 currentMonitor.VirtualMonitorID = null;
                 currentMonitor.IsVirtualIDUpdated = false;
-
-                var parentDialog = this.FindAncestor<ConnectionCompletedDialog>();
-                if (parentDialog != null)
-                {
-                    parentDialog.UpdateToolTip();
-                }
-            }
+            }
+            else if (int.TryParse(txtMonitor.Text, NumberStyles.None, CultureInfo.InvariantCulture, out typedID))
+            {
+                // Leading zeros go, so that "02" and "2" are the same ID.
+                txtMonitor.Text = typedID.ToString(CultureInfo.InvariantCulture);
+                var binding = txtMonitor.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+                swapDuplicateID(currentMonitor);
+            }
+            else
+            {
+                // Pasted text can be something other than a whole number.
+                cancelEdit();
+                return;
+            }
+
+            giveIDBeforeEdit = null;
+            makeEditable(false);
+            updateToolTip();
+        }
+
+        private void cancelEdit()
+        {
+            giveIDBeforeEdit((MonitorInfoModel)DataContext);
+            // The model may never have seen the typed text, so the box has to read the ID again.
+            var binding = txtMonitor.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateTarget();
+
+            giveIDBeforeEdit = null;
             makeEditable(false);
         }
 
